The order row's one-line description goes stale. It refreshes when quantity, TIF or condition changes, but not when the action, order type, price, trailing amount, security or GTC expiry does, so a user can be looking at text for an order they have already altered. The estimated value has the same gap when the action switches between buy and sell. Both should follow every trade field they depend on. The description must also be readable while an order is only partly filled in, leaving out what is not chosen yet. Where setting a price updates two trade fields, the row should announce each affected value once, after both are in place.

The row derives several values from the wrapped trade, and the bindings learn that one of them is stale only through OnTradeItemPropertyChanged. That handler is therefore the whole contract: if a trade field feeds a derived value and the handler has no path from one to the other, the screen keeps the old value. I start by comparing what the handler raises with what the derived values read.

The description is the worst case. Today its name is raised in a single branch, the one shared by Quantity, TIF and Condition. Yet the text opens with the action's description, the quantity and the security's symbol, continues with an order-type part, and can end with a GTC expiry. A change to the action, the order type, a limit or stop price, the trailing amount or its basis, the security or the expiry never refreshes it.

The estimated value has a smaller hole of the same kind. It is raised for NetProceeds and TotalCost only. Its choice between those two figures depends on the trade action, so flipping an order from buy to sell changes which figure is the right one even if neither figure moves. The TradeAction branch currently raises the action's own name, plus the price pair for trailing orders, and nothing about the value.

The most direct remedy is to widen the groups the handler already uses. PriceChangeEventArgs exists because Price and DisplayText go stale together, and the description belongs in that company, since it prints the same fields. OrderTypeEventArgs gains it too. I prefer this to raising the description after every trade change regardless of the property, because the handler deliberately filters by order type. A LimitStopPrice change on a market order should still stay quiet.

LimitStopPrice on a Stop order needs its own answer. The present condition accepts only Limit and LimitOnClose, so the change is dropped altogether. For a Stop order the price and display text follow StopPrice, and those two names would be noise. The description does print the limit beside the stop, though, so the new branch raises the description alone.

For the action change I raise the action and the estimated value first. A trailing order then gets the price group, which already carries the description, and any other order gets the description by itself. Putting the description in the action group as well would announce it twice for trailing orders. The relative order of TradeAction, Price and DisplayText stays as it is now.

Making the description live has a consequence I cannot ignore. The getter dereferences TradeAction and Security straight away, TIF in the market branch and BasedOn in the trailing branch. While nobody is told to re-read the text as the order type or action changes, a half-filled order rarely meets those lines. Once every change prompts a read, it meets them all the time, and a null there throws NullReferenceException inside a notification.

So each of those four parts is written only when it is present. For a trade with no action, a quantity of 100 and symbol ABC, the present format call throws; the new lines begin the text with "100 ABC " and carry on. With the action described as Buy, both versions begin with "Buy 100 ABC ", because the three separate pieces join to exactly the text the single format string gives. A completed order reads as it does today.

The second consequence concerns the Price setter. Two of its branches write two trade fields in succession. Setting a price on a market or unknown order first assigns a Limit order type and then LimitStopPrice. If the old LimitStopPrice is "20" and the new price is 25, the order-type notice goes out while the trade is already a limit order still holding "20". A listener that reads Price at that moment gets 20, and only the next notice brings 25.

The Stop branch behaves similarly once the description is live. With stop 10 and limit 9.5, a new price of 11 gives a delta of -1, so StopPrice becomes "11" and LimitStopPrice "10.5". Between the writes the pair is 11 and 9.5, a combination the user never asked for. Today nothing shows it, because the description is not raised there at all. Without further care my wider groups would put it on screen.

I considered reordering the writes instead. For the market branch, storing the limit before the type might hide the intermediate state, but that depends on how the trade reacts to a type change, which would have to be checked, and no ordering helps the stop branch. Holding the notices back works for both. HoldChanges and ReleaseChanges bracket the two writes, RaiseOrHold collects names without duplicates, and the release announces them in a single call. In the market example the four names of the order-type group go out once, when Price already reads 25.

The release sits in a finally block, so a failure between the writes cannot leave the row silent for good, and whatever did change is still announced. I use a depth counter rather than a flag because a listener on the trade may set the price again during a write, and the inner release must not flush early. The held list is copied and cleared before raising, so a listener that sets the price in response starts from an empty list.

The three names I add to the handler are Security, GtcExpirationDate and GtcExpirationTime. They match the properties the description reads, and the trade probably raises them under those names as it does for the others, but that still has to be checked; if it does not, those branches simply never run. The view model builds these rows with a trade, a quote and a key and later calls Cleanup on them, and neither the constructors nor Cleanup change.

Tests should record the names raised for each trade field under a limit, a stop and a trailing order, and assert that a limit-price change on a market order stays silent. A recorder that reads the stop and limit at each notice should find 11 and 10.5 on every one, with no name repeated. An action change on a non-trailing order should yield the action, the estimated value and the description. Finally, the description of trades missing an action, a security, a TIF or a basis should come back without throwing.

@@ -2,7 +2,8 @@
  * Wraps a Trade and an optional Quote as one order row, and derives from the trade's order type a
  * displayed price, display text, estimated value and a one-line description. The constructor
  * subscribes to the trade's PropertyChanged. OnTradeItemPropertyChanged then raises the matching
- * derived property names so bindings refresh. Cleanup removes that subscription when the item is
+ * derived property names so bindings refresh, holding them back while a new price is being written
+ * to two trade fields. Cleanup removes that subscription when the item is
  * discarded. Setting Price writes back into whichever trade fields the order type uses, and
  * PriceCommand steps that price or trailing amount up or down through AddOrSubstractToPrice.
  */
@@ -39,29 +40,57 @@
         private const string PropertyNameTradeItemCondition = "Condition";
         private const string PropertyNameTradeItemLimitStopPrice = "LimitStopPrice";
         private const string PropertyNameTradeItemStopPrice = "StopPrice";
+        private const string PropertyNameTradeItemSecurity = "Security";
+        private const string PropertyNameTradeItemGtcExpirationDate = "GtcExpirationDate";
+        private const string PropertyNameTradeItemGtcExpirationTime = "GtcExpirationTime";
 		public const string PropertyNameKey = "Key";
         public const string PropertyNameTradeAction = PropertyNameTradeItemTradeAction;
 		public const string PropertyNameIncrementDecrementEnabled = "IncrementDecrementEnabled";
 		public const string PropertyNameEstimatedOrderValue = "EstimatedOrderValue";
 	    /// <summary>
-	    /// Raised as a pair because DisplayText reads the same trade fields that Price does, so
-	    /// both go stale together.
+	    /// Raised together because DisplayText and OrderDescription read the same trade fields that
+	    /// Price does, so all three go stale at once.
 	    /// </summary>
 	    private static readonly PropertyChangedEventArgs[] PriceChangeEventArgs =
 	    {
 	        new PropertyChangedEventArgs("Price"),
-	        new PropertyChangedEventArgs("DisplayText")
+	        new PropertyChangedEventArgs("DisplayText"),
+	        new PropertyChangedEventArgs(PropertyNameOrderDescription)
 	    };
 
 	    /// <summary>
-	    /// A new order type changes which field Price and DisplayText read and whether stepping is
-	    /// allowed, so all three are raised together.
+	    /// A new order type changes which field Price and DisplayText read, how OrderDescription is
+	    /// worded and whether stepping is allowed, so all four are raised together.
 	    /// </summary>
 	    private static readonly PropertyChangedEventArgs[] OrderTypeEventArgs =
 	    {
 	        new PropertyChangedEventArgs("DisplayText"),
 	        new PropertyChangedEventArgs(PropertyNameIncrementDecrementEnabled),
-	        new PropertyChangedEventArgs("Price")
+	        new PropertyChangedEventArgs("Price"),
+	        new PropertyChangedEventArgs(PropertyNameOrderDescription)
+	    };
+
+	    /// <summary>
+	    /// The action decides whether EstimatedOrderValue reports cost or proceeds. The description
+	    /// is raised separately, because for trailing orders it comes with PriceChangeEventArgs.
+	    /// </summary>
+	    private static readonly PropertyChangedEventArgs[] TradeActionEventArgs =
+	    {
+	        new PropertyChangedEventArgs(PropertyNameTradeAction),
+	        new PropertyChangedEventArgs(PropertyNameEstimatedOrderValue)
+	    };
+
+	    /// <summary>
+	    /// For trade fields that only the description prints.
+	    /// </summary>
+	    private static readonly PropertyChangedEventArgs[] OrderDescriptionEventArgs =
+	    {
+	        new PropertyChangedEventArgs(PropertyNameOrderDescription)
+	    };
+
+	    private static readonly PropertyChangedEventArgs[] EstimatedOrderValueEventArgs =
+	    {
+	        new PropertyChangedEventArgs(PropertyNameEstimatedOrderValue)
 	    };
 
 		/// <summary>
@@ -81,6 +110,12 @@
 		private readonly Quote _quote;
 		private ICommand _priceCommand;
 		private string _key;
+		/// <summary>
+		/// Derived names waiting for ReleaseChanges, each at most once, in the order they first
+		/// went stale.
+		/// </summary>
+		private readonly List<PropertyChangedEventArgs> _heldChanges = new List<PropertyChangedEventArgs>();
+		private int _holdDepth;
         #endregion // Fields And Constants
 
         #region Constructors
@@ -284,8 +319,18 @@
 					case Trade.OrderTypes.Market:
 						// Giving a market or unknown order a price converts it to a Limit order at
 						// that price; First throws if AllOrderTypeList has no Limit entry.
-						_tradeItem.OrderType = Trade.AllOrderTypeList.First(item => item.Key == Trade.OrderTypes.Limit);
-						_tradeItem.LimitStopPrice = value.ToString(CultureInfo.InvariantCulture);
+						// Between the two writes the order is a Limit at its old limit price, so
+						// nothing is raised until both are done.
+						HoldChanges();
+						try
+						{
+							_tradeItem.OrderType = Trade.AllOrderTypeList.First(item => item.Key == Trade.OrderTypes.Limit);
+							_tradeItem.LimitStopPrice = value.ToString(CultureInfo.InvariantCulture);
+						}
+						finally
+						{
+							ReleaseChanges();
+						}
 						break;
 					case Trade.OrderTypes.Limit:
 					case Trade.OrderTypes.LimitOnClose:
@@ -300,8 +345,16 @@
 						// keeping their gap: stop 10, limit 9.5, new value 11 gives delta -1 and
 						// limit 10.5.
 						var delta = stopPrice - value;
-						_tradeItem.StopPrice = value.ToString(CultureInfo.InvariantCulture);
-						_tradeItem.LimitStopPrice = (limitStopPrice - delta).ToString(CultureInfo.InvariantCulture);
+						HoldChanges();
+						try
+						{
+							_tradeItem.StopPrice = value.ToString(CultureInfo.InvariantCulture);
+							_tradeItem.LimitStopPrice = (limitStopPrice - delta).ToString(CultureInfo.InvariantCulture);
+						}
+						finally
+						{
+							ReleaseChanges();
+						}
 						break;
 					case Trade.OrderTypes.TrailingStopLimit:
 					case Trade.OrderTypes.TrailingStopPercentage:
@@ -381,17 +434,22 @@
 		/// <summary>
 		/// Starts with "action quantity symbol " and adds an order-type part, the TIF abbreviation
 		/// unless GTC, the condition abbreviation except None and OneTriggersOtherAndItsProtective,
-		/// and a GTC expiry; TradeAction and Security are read with no null check.
+		/// and a GTC expiry; an action, security, TIF or BasedOn not chosen yet is left out.
 		/// </summary>
 		public override string OrderDescription
 		{
 			get
 			{
 				var result = new StringBuilder();
-				result.AppendFormat(@"{0} {1} {2} ",
-					_tradeItem.TradeAction.Description,
-					_tradeItem.Quantity,
-					_tradeItem.Security.Symbol);
+				if (_tradeItem.TradeAction != null)
+				{
+					result.AppendFormat("{0} ", _tradeItem.TradeAction.Description);
+				}
+				result.AppendFormat("{0} ", _tradeItem.Quantity);
+				if (_tradeItem.Security != null)
+				{
+					result.AppendFormat("{0} ", _tradeItem.Security.Symbol);
+				}
 
 				var orderType = _tradeItem.OrderType != null ? _tradeItem.OrderType.Key : Trade.OrderTypes.Unknown;
 				switch (orderType)
@@ -403,7 +461,7 @@
 						{
 							result.AppendFormat("{0}", _tradeItem.OrderType.Description);
 						}
-						if (!"Day".Equals(_tradeItem.TIF.Description))
+						if (_tradeItem.TIF != null && !"Day".Equals(_tradeItem.TIF.Description))
 						{
 							result.AppendFormat(" {0}", _tradeItem.TIF.Description);
 						}
@@ -466,7 +524,10 @@
 							}
 						}
 
-						result.AppendFormat("{0}", _tradeItem.BasedOn.Description);
+						if (_tradeItem.BasedOn != null)
+						{
+							result.AppendFormat("{0}", _tradeItem.BasedOn.Description);
+						}
 						break;
 				}
 
@@ -497,9 +558,9 @@
         #region Helpers
 
         /// <summary>
-        /// Maps each trade change to the derived names it affects; Amount and BasedOn matter only
-        /// for trailing orders, LimitStopPrice only for limit types and StopPrice only for Stop
-        /// orders.
+        /// Maps each trade change to every derived name that depends on it; Amount and BasedOn
+        /// matter only for trailing orders, StopPrice only for Stop orders, and LimitStopPrice for
+        /// limit types and, in the description alone, for Stop orders.
         /// </summary>
         private void OnTradeItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -509,42 +570,55 @@
 				case PropertyNameTradeItemBasedOn:
 					if(_tradeItem.IsTrailing)
 					{
-						RaisePropertyChanged(PriceChangeEventArgs);
+						RaiseOrHold(PriceChangeEventArgs);
 					}
 					break;
 				case PropertyNameTradeItemLimitStopPrice:
 					if (_tradeItem.OrderType != null && (_tradeItem.OrderType.Key == Trade.OrderTypes.Limit ||
 					    _tradeItem.OrderType.Key == Trade.OrderTypes.LimitOnClose))
 					{
-						RaisePropertyChanged(PriceChangeEventArgs);
+						RaiseOrHold(PriceChangeEventArgs);
+					}
+					else if (_tradeItem.OrderType != null && _tradeItem.OrderType.Key == Trade.OrderTypes.Stop)
+					{
+						// Price and DisplayText follow StopPrice here; only the description also
+						// prints the limit.
+						RaiseOrHold(OrderDescriptionEventArgs);
 					}
                     break;
 				case PropertyNameTradeItemQuantity:
 				case PropertyNameTradeItemTIF:
 				case PropertyNameTradeItemCondition:
-					RaisePropertyChanged(PropertyNameOrderDescription);
+				case PropertyNameTradeItemSecurity:
+				case PropertyNameTradeItemGtcExpirationDate:
+				case PropertyNameTradeItemGtcExpirationTime:
+					RaiseOrHold(OrderDescriptionEventArgs);
 					break;
 				case PropertyNameTradeItemStopPrice:
 					if (_tradeItem.OrderType != null && _tradeItem.OrderType.Key == Trade.OrderTypes.Stop)
 					{
-						RaisePropertyChanged(PriceChangeEventArgs);
+						RaiseOrHold(PriceChangeEventArgs);
 					}
 				    break;
                 // The trade action sets the direction of a trailing stop, so for trailing orders
-                // the price is also refreshed.
+                // the price is also refreshed, and the description along with it.
                 case PropertyNameTradeAction:
-                    RaisePropertyChanged(PropertyNameTradeAction);
+                    RaiseOrHold(TradeActionEventArgs);
 					if (_tradeItem.IsTrailing)
 					{
-						RaisePropertyChanged(PriceChangeEventArgs);
+						RaiseOrHold(PriceChangeEventArgs);
+					}
+					else
+					{
+						RaiseOrHold(OrderDescriptionEventArgs);
 					}
                     break;
                 case PropertyNameTradeItemOrderType:
-                    RaisePropertyChanged(OrderTypeEventArgs);
+                    RaiseOrHold(OrderTypeEventArgs);
                     break;
                 case PropertyNameTradeItemNetProceeds:
                 case PropertyNameTradeItemTotalCost:
-					RaisePropertyChanged(PropertyNameEstimatedOrderValue);
+					RaiseOrHold(EstimatedOrderValueEventArgs);
                     break;
             }
 		}
@@ -693,6 +767,50 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Raises the derived names at once, or remembers them while a write that spans several
+		/// trade fields is under way.
+		/// </summary>
+		private void RaiseOrHold(PropertyChangedEventArgs[] changes)
+		{
+			if (_holdDepth == 0)
+			{
+				RaisePropertyChanged(changes);
+				return;
+			}
+
+			foreach (var change in changes)
+			{
+				if (!_heldChanges.Any(held => held.PropertyName == change.PropertyName))
+				{
+					_heldChanges.Add(change);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every call must be paired with ReleaseChanges in a finally block. Calls may nest, since
+		/// a listener on the trade can set the price again during a write.
+		/// </summary>
+		private void HoldChanges()
+		{
+			_holdDepth++;
+		}
+
+		private void ReleaseChanges()
+		{
+			_holdDepth--;
+			if (_holdDepth > 0 || _heldChanges.Count == 0)
+			{
+				return;
+			}
+
+			// The list is emptied first, so a listener that sets the price again starts afresh.
+			var changes = _heldChanges.ToArray();
+			_heldChanges.Clear();
+			RaisePropertyChanged(changes);
+		}
 		#endregion //Helpers
 
 		#region ICleanup Members
